The Q5X block builder always produces exactly 251 presets, whatever start and end frequencies it is given. Only 25 MHz blocks come out right. A wider block would claim an upper limit its presets never reach, and a narrower one would run past its end. The preset table should cover every 0.1 step from the block's start up to its end, still labelled in banks of 16 channels.

Today Quantum_QT256 stores FreqEnd only as UpperRangeLimit. The preset table itself is fixed: a 252-slot array, an outer loop over 16 banks, an inner loop over 16 channels, and a hard break at bank 16, channel 11. That gives 251 entries at 0.1 spacing, which lands exactly on FreqEnd only when the block is 25 MHz wide. Every current Q5X call happens to be 25 MHz, so nothing is wrong yet. Still, the method takes FreqEnd as a parameter and quietly ignores it when building the table. A block from 650 to 700 would register a system whose limits say 700 but whose last preset is 675.0. A block of 20 MHz would produce presets up to 675.0 with an upper limit of 670. The existing comment even warns that raising the bank-16 cutoff would overrun the array, so the fixed count is fragile.

I want the number of presets to come from the arguments: floor((FreqEnd − FreqStart) / Spacing) + 1. The array is sized one larger, keeping slot 0 unwritten and the 1-based layout that LoadPresets and the Micron builder share. The bank and channel labelling stays at 16 channels per bank. Both loops stop as soon as Bankcount passes the preset count, so the last bank simply holds whatever remains. I prefer this to adding a bank-count or cutoff parameter. The only sensible cutoff is the one implied by the end frequency, and a separate parameter would let callers pass values that disagree with FreqEnd again.

Take the existing block from 665 to 690 as an example. Under the current lines it gives 251 entries, "Bank 1, Ch 1" at 665.0 through "Bank 16, Ch 11" at 690.0. With the new lines, 25 / 0.1 is exactly 250, so PresetCount is 251 and the array size is still 252. Fifteen full banks use 240 entries, and bank 16 gets 11 channels ending at 690.0, so every existing model is unchanged. A block from 650 to 700 would now give 501 entries: 31 full banks and 5 channels in bank 32, with the last at 700.0. The current code would stop at 675.0.

For edge cases, I compute PresetCount before the loop, because FreqStart is reassigned as the banks are chained. A width that is not a whole multiple of 0.1 is floored, so no preset ever exceeds FreqEnd. FreqEnd equal to FreqStart gives a single "Bank 1, Ch 1". FreqEnd below FreqStart would produce a preset count of zero or less. I throw ArgumentOutOfRangeException for it before the preset table is built or anything is added to Program.PresetModels.

A test should pin down that a 25 MHz block still yields 251 presets, with "Bank 16, Ch 11" at the end frequency. It should also check that a 50 MHz block yields 501 presets whose last frequency equals FreqEnd. The doc summary and the inline comments about the fixed 251 count and the break need rewording to match.

@@ -61,10 +61,11 @@
         }
 
         /// <summary>
-        /// Builds one Q5X block of 251 presets, spaced 0.1 apart from FreqStart upward and labelled
-        /// "Bank i, Ch j". Banks 1 to 15 hold 16 channels each and bank 16 holds 11. FreqStart is
-        /// reassigned inside the loop, but decimal is passed by value, so the caller's value does
-        /// not change.
+        /// Builds one Q5X block with one preset for every 0.1 step from FreqStart up to FreqEnd,
+        /// labelled "Bank i, Ch j". Each bank holds 16 channels and the last bank holds whatever
+        /// remains, so a 25 MHz block gives 251 presets with 11 channels in bank 16. FreqEnd below
+        /// FreqStart throws ArgumentOutOfRangeException. FreqStart is reassigned inside the loop,
+        /// but decimal is passed by value, so the caller's value does not change.
         /// </summary>
         private static void Quantum_QT256(decimal FreqStart, decimal FreqEnd, string Make, string ModelName, string Range, Guid ModelID)
         {
@@ -87,17 +88,27 @@
                 IsBasicEdition = true
             };
 
-            // Slot 0 is never written. Fifteen full banks of 16 plus 11 channels in bank 16 give
-            // 251 entries, filling indices 1 to 251 of the 252 slots exactly. Raising the channel
-            // cutoff in bank 16 would index past the end of the array.
-            udtPresets[] Presets = new udtPresets[252];
+            if (FreqEnd < FreqStart)
+            {
+                throw new ArgumentOutOfRangeException("FreqEnd", "FreqEnd must not be below FreqStart.");
+            }
+
+            // One preset for every step of Spacing from the start up to FreqEnd, computed before
+            // the loop reassigns FreqStart. A 665-690 block gives 250 + 1 = 251 entries.
+            int PresetCount = (int)decimal.Floor((FreqEnd - FreqStart) / Spacing) + 1;
+
+            // Slot 0 is never written. Entries fill indices 1 to PresetCount, so the array holds
+            // exactly one more slot than there are presets.
+            udtPresets[] Presets = new udtPresets[PresetCount + 1];
             // Runs across all banks without resetting, so it always points at the next free slot,
             // starting at 1.
             int Bankcount = 1;
 
-            for (i = 1; i <= 16; i++)
+            // A new bank starts every 16 channels until every preset is written. The last bank
+            // holds the remainder, which is 11 channels for a 25 MHz block, ending at FreqEnd.
+            for (i = 1; Bankcount <= PresetCount; i++)
             {
-                for (j = 1; j <= 16; j++)
+                for (j = 1; j <= 16 && Bankcount <= PresetCount; j++)
                 {
                     // FreqStart holds the first frequency of the current bank. For a block
                     // starting at 665, bank 1 runs from 665.0 (Ch 1) to 666.5 (Ch 16).
@@ -105,15 +116,6 @@
                     Presets[Bankcount].Ch = string.Format("Bank {0}, Ch {1}", i, j);
                     Presets[Bankcount].Freq = Freq;
                     Bankcount += 1;
-
-                    // break leaves only the inner loop. Because i is already 16, the outer loop
-                    // ends after the line below runs. This cutoff at entry 251 makes the last
-                    // frequency the start plus 250 × 0.1, which is 690.0 for a 665 start and
-                    // equals FreqEnd.
-                    if (i == 16 && j == 11)
-                    {
-                        break;
-                    }
                 }
 
                 // Chains the banks so the grid stays continuous. Bank 2 of a 665 block starts at
